The cut tests write every swipe as bare screen coordinates, so a reader has to work out which segment a swipe hits. The cases also leave gaps. With three mature segments, no test cuts at the lowest one. The missed swipes share one game, so a failure does not say which of them cut. The second-slash test never shows that its second swipe lands, and the booster test never shows that tokens were there to spend. State swipes by segment, cover a cut at each of the three segments, check each miss alone, and close those two gaps. Every present check stays.

The swipes in these tests are raw command strings such as "swipe 220 618 420 618". What they mean depends on a formula that stands only in the comments above the two fixtures: segment N's top edge lies at y 718 - 100 N for the two growing segments and at 818 - 100 N for the three mature ones. Each test applies that formula by hand, and the reader has to undo it to learn which segment is meant.

That is easy to misread, because the same string means different things in different games. "swipe 220 718 420 718" runs along the top of segment 0 in the two-segment game, where it takes the whole body. In the three-segment game it runs along the top of segment 1 and leaves one segment standing. Both uses are correct today, but nothing in the string tells them apart.

So I want the code to do the arithmetic. The two top edges and the segment height become named constants beside the other constants, and a small helper turns a top edge and a segment number into the swipe command. For TopOfTwo and segment 1 it computes 718 - 100 * 1 = 618 and yields "swipe 220 618 420 618", exactly what the first cut test sends now. For TopOfThree and segment 1 it yields "swipe 220 718 420 718", as the test of the too dear booster does now. The converted tests therefore send the same swipes as before.

I consider one helper per fixture, or a helper that works out the camera from the number of segments. The first duplicates the arithmetic that I want in one place. The second would build in a rule about where the camera ends up that I know only for two values. Passing the top edge explicitly stays honest: the call names the game it belongs to, and a third fixture would only need its own constant. The fixture comments then refer to the constants, so the numbers stand once.

The pot's expectations have the same awkwardness in a milder form. The label path with its number and the totalWormTokens fragment are written out in full in more than one test, and a case that runs over several segments needs them as functions of a count. Two tiny helpers cover that. LengthShown(2) gives "UIRoot/Result/BG/Pot/ScorePanel/LengthLabel/Number: 2" and TokensSaved(2) gives the same fragment as today, trailing comma included. The comma matters, since without it 2 would also match 20.

With swipes stated by segment, the first gap is easy to fill. The booster tests cut the three mature segments at 0 and at 1, and no test with that fixture cuts at 2, the lowest one. A theory over 0, 1 and 2 states the rule itself: the swiped segment and all below it go, and those above stay. The body count afterwards equals the segment number, while the label and the tokens both equal three minus it.

For segment 0 that means a body count of 0, a label of 3 and three tokens. For segment 1 it is 1, 2 and 2, which agrees with what the test of the too dear booster expects. For segment 2 the swipe goes out at y 618, and I expect 2, 1 and 1. That last row is the new knowledge. It follows from the rule of one token per cut body, but it still has to be confirmed by running it.

I take the mature fixture for this theory, not the growing one. Its comment says that the pot opens no page there, so the sequence is simply swipe, wait and read. In the growing game the pot test has to close a discovery page on the way, and how many pages appear may depend on which segments are cut. That would blur a test about counting segments.

The test for missed swipes is weak in another way. It sends three swipes into one game, waits once, and reads one body count. If any of them cut, the count or the ShowSlash check fails without saying which swipe was to blame. As a theory, each swipe gets its own game and its own wait, and the failing case carries the swipe in its name. Both present assertions stay and now apply to each swipe separately.

Splitting it also makes room for two neighbours of the present misses. The vertical one drifts from x 300 to 340, so a perfectly straight "swipe 320 818 320 618" is worth having, because a zero horizontal distance is a classic edge for a direction test. The one beside the body starts at x 400, 80 right of the middle at 320. Its mirror image ends at 240, 80 left of it. I expect that to miss as well, since the body is probably symmetric about its middle, but this too needs a run to confirm.

These five swipes stay literal strings. Attribute arguments must be constants, so the helper cannot be called there, and most of them are deliberately not aligned with a cut. A short comment above each group says why it should miss.

The close-up test has a gap that could hide a regression. It reads the x offset after each of two swipes and expects 30 both times. If the second swipe did nothing, the close-up would probably still sit at 30 from the first slash and the test would pass without any second slash. So I let it go on for a wait of 4 and read the body count, which must be 0 once segment 0 is cut as well. The offset comparison then has to look at the first two results only, because the third is a plain number and not a JSON object.

The booster test has a similar hole. It checks that no tokens remain after the purchase, but a zero alone does not show that anything was paid. Reading the saved data once before the tap pins both ends: three tokens before, none after. The pot test already reads the tokens before its Lift, so they should be in the data by then. The later results move by one index, and the checks on the body count before and after the tap keep their expected values of 0 and 1.

The price of all this is time, as the theories start eight sessions where the missed swipes use one today. I accept that, because separate games are what makes each case readable on its own. No existing test name changes, and I leave the waits of the existing steps as they are, so that the converted tests differ from today only where they check more.

@@ -9,28 +9,54 @@
 	const string BodyCount = "get UIRoot/Bribelix/BodyParts BodyController bodyCount";
 	const string ClosePage = "tap UIRoot/Camera/NewBodyPage/NewBody/CloseButton";
 	const string Pot = "UIRoot/Result/BG/Pot/";
+	const string LengthLabel = Pot + "ScorePanel/LengthLabel";
+
+	// The y on screen of segment 0's top edge, with the camera where TwoGrowingSegments and where ThreeMatureSegments
+	// leaves it. Each further segment lies SegmentHeight lower.
+	const int TopOfTwo = 718;
+	const int TopOfThree = 818;
+	const int SegmentHeight = 100;
 
 	// A new game grown by two segments (Leaf, Leaf: one discovery page), both still growing, the camera left in the
-	// soil at y -250: segment N's top edge is on screen at y 718 - 100 N, its middle at x 320.
+	// soil at y -250: segment 0's top edge is on screen at y TopOfTwo, the body's middle at x 320.
 	static string[] TwoGrowingSegments()
 	{
 		return Flows.NewGame().Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 2", "wait 4", ClosePage, "wait 1");
 	}
 
 	// Three segments (Leaf, Leaf, Stripe: two discovery pages), left to mature, so that the pot opens no page; the camera
-	// at y -350: segment N's top edge at y 818 - 100 N. The length record (3) reaches the boosters' openLevel.
+	// at y -350: segment 0's top edge at y TopOfThree. The length record (3) reaches the boosters' openLevel.
 	static string[] ThreeMatureSegments()
 	{
 		return Flows.NewGame().Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 3", "wait 4", ClosePage, "wait 2", ClosePage, "wait 20");
 	}
 
+	// A swipe that cuts at the segment: along its top edge, from 100 left of the body's middle to 100 right of it.
+	static string SwipeAcross(int topOfFirst, int segment)
+	{
+		var y = topOfFirst - SegmentHeight * segment;
+		return "swipe 220 " + y + " 420 " + y;
+	}
+
+	// What the pot's length label shows after a cut that took so many segments.
+	static string LengthShown(int segments)
+	{
+		return LengthLabel + "/Number: " + segments;
+	}
+
+	// The worm tokens as they stand in the Dynamic data.
+	static string TokensSaved(int tokens)
+	{
+		return "\"totalWormTokens\":" + tokens + ",";
+	}
+
 
 	[Fact]
 	public void SwipeCutsTheBodyAtTheSwipedSegment()
 	{
 		using (var s = new Session())
 		{
-			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then("swipe 220 618 420 618", "wait 4", BodyCount,
+			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then(SwipeAcross(TopOfTwo, 1), "wait 4", BodyCount,
 				"get UIRoot/Bribelix/BodyParts BodyController GrowingBodyList", "show UIRoot/Bribelix/BodyParts/BodyToBeRemoved")));
 			Assert.Equal("1", lines[0]);
 			Assert.Equal("[\"UIRoot/Bribelix/BodyParts/Body/0\"]", lines[1]);
@@ -49,8 +75,10 @@
 		{
 			const string closeUp = "get UIRoot/Bribelix/Cutter/Sfx_CloseUp(Clone) UnityEngine.Transform localPosition";
 			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then("set UIRoot/Bribelix/Cutter CutController closeUpOffset {\"x\":30,\"y\":0,\"z\":0}",
-				"swipe 220 618 420 618", "wait 0.5", closeUp, "swipe 220 718 420 718", "wait 0.5", closeUp)));
-			Assert.Equal(new[] { 30f, 30f }, lines.Select(l => (float)Newtonsoft.Json.Linq.JObject.Parse(l)["x"]));
+				SwipeAcross(TopOfTwo, 1), "wait 0.5", closeUp, SwipeAcross(TopOfTwo, 0), "wait 0.5", closeUp, "wait 4", BodyCount)));
+			Assert.Equal(new[] { 30f, 30f }, lines.Take(2).Select(l => (float)Newtonsoft.Json.Linq.JObject.Parse(l)["x"]));
+			// Nothing is left of the body: the second swipe did land.
+			Assert.Equal("0", lines[2]);
 			Assert.DoesNotContain("exception", s.Log);
 		}
 	}
@@ -60,19 +88,37 @@
 	{
 		using (var s = new Session())
 		{
-			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then("swipe 220 718 420 718", "wait 10",
+			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then(SwipeAcross(TopOfTwo, 0), "wait 10",
 				"get UIRoot/Camera/NewBodyPage NewBodyPage data", ClosePage, "wait 5",
-				"show " + Pot + "ScorePanel/LengthLabel", Dynamic, "show " + Pot + "LengthBooster/Mask",
+				"show " + LengthLabel, Dynamic, "show " + Pot + "LengthBooster/Mask",
 				"tap " + Pot + "ScorePanel/NextButton", "wait 1", "tap " + Pot + "PlayButton", "wait 2", BodyCount, "show UIRoot/Result")));
 			// Both were growing: each pops as the unripe body, the first one new to the collection.
 			Assert.Contains("\"id\":\"Body_Common02_Bad\"", lines[0]);
-			Assert.Equal("UIRoot/Result/BG/Pot/ScorePanel/LengthLabel/Number: 2", lines[1]);
-			Assert.Contains("\"totalWormTokens\":2,", lines[2]);
+			Assert.Equal(LengthShown(2), lines[1]);
+			Assert.Contains(TokensSaved(2), lines[2]);
 			// The length record (2) is under the boosters' openLevel (3): their mask is up, with its lock text.
 			Assert.Equal("UIRoot/Result/BG/Pot/LengthBooster/Mask/LockText: Reach length 3 to unlock boosters.", lines[3]);
 			Assert.Equal("0", lines[4]);
 			Assert.Equal(5, lines.Length);
 			Assert.Contains("Lift", s.Log);
+			Assert.DoesNotContain("exception", s.Log);
+		}
+	}
+
+	// The swiped segment and all below it go to the pot, a token each; those above stay.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CutTakesTheSwipedSegmentAndAllBelowIt(int segment)
+	{
+		using (var s = new Session())
+		{
+			var lines = Flows.Lines(s.Run(ThreeMatureSegments().Then(SwipeAcross(TopOfThree, segment), "wait 10", BodyCount,
+				"show " + LengthLabel, Dynamic)));
+			Assert.Equal(segment.ToString(), lines[0]);
+			Assert.Equal(LengthShown(3 - segment), lines[1]);
+			Assert.Contains(TokensSaved(3 - segment), lines[2]);
 			Assert.DoesNotContain("exception", s.Log);
 		}
 	}
@@ -111,23 +157,33 @@
 	{
 		using (var s = new Session())
 		{
-			var lines = Flows.Lines(s.Run(ThreeMatureSegments().Then("swipe 220 818 420 818", "wait 10", BodyCount,
+			var lines = Flows.Lines(s.Run(ThreeMatureSegments().Then(SwipeAcross(TopOfThree, 0), "wait 10", BodyCount, Dynamic,
 				"tap " + Pot + "LengthBooster/Booster1", "wait 6", BodyCount, Dynamic)));
 			Assert.Equal("0", lines[0]);
-			Assert.Equal("1", lines[1]);
-			Assert.Contains("\"totalWormTokens\":0,", lines[2]);
+			// The three tokens of the cut are there to spend, and the booster takes them all.
+			Assert.Contains(TokensSaved(3), lines[1]);
+			Assert.Equal("1", lines[2]);
+			Assert.Contains(TokensSaved(0), lines[3]);
 			Assert.Contains("Booster_Purchase_1", s.Log);
 			Assert.DoesNotContain("exception", s.Log);
 		}
 	}
 
-	[Fact]
-	public void VerticalOrMissingSwipesCutNothing()
-	{
-		using (var s = new Session())
-		{
-			// Down across the body's x; across, but beside the body; across, but below the last segment.
-			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then("swipe 300 818 340 618", "swipe 400 618 600 618", "swipe 220 100 420 100", "wait 4", BodyCount)));
+	// Each swipe in a game of its own, so that a failure names the one that cut.
+	[Theory]
+	// Down across the body's x, at a slant and straight.
+	[InlineData("swipe 300 818 340 618")]
+	[InlineData("swipe 320 818 320 618")]
+	// Across at segment 1's top edge, but beside the body: right of it and left of it.
+	[InlineData("swipe 400 618 600 618")]
+	[InlineData("swipe 40 618 240 618")]
+	// Across, but below the last segment.
+	[InlineData("swipe 220 100 420 100")]
+	public void VerticalOrMissingSwipesCutNothing(string swipe)
+	{
+		using (var s = new Session())
+		{
+			var lines = Flows.Lines(s.Run(TwoGrowingSegments().Then(swipe, "wait 4", BodyCount)));
 			Assert.Equal("2", lines[0]);
 			Assert.DoesNotContain("ShowSlash", s.Log);
 		}
@@ -139,11 +195,11 @@
 		using (var s = new Session())
 		{
 			// Two bodies give two tokens; the first booster costs three.
-			var lines = Flows.Lines(s.Run(ThreeMatureSegments().Then("swipe 220 718 420 718", "wait 10",
-				"tap " + Pot + "LengthBooster/Booster1", "wait 6", BodyCount, "show " + Pot + "ScorePanel/LengthLabel", Dynamic)));
+			var lines = Flows.Lines(s.Run(ThreeMatureSegments().Then(SwipeAcross(TopOfThree, 1), "wait 10",
+				"tap " + Pot + "LengthBooster/Booster1", "wait 6", BodyCount, "show " + LengthLabel, Dynamic)));
 			Assert.Equal("1", lines[0]);
-			Assert.Equal("UIRoot/Result/BG/Pot/ScorePanel/LengthLabel/Number: 2", lines[1]);
-			Assert.Contains("\"totalWormTokens\":2,", lines[2]);
+			Assert.Equal(LengthShown(2), lines[1]);
+			Assert.Contains(TokensSaved(2), lines[2]);
 			Assert.DoesNotContain("Booster_Purchase", s.Log);
 		}
 	}
